Importing copes badly with a path that no longer exists. When a file path is handed straight to the import command, nothing confirms the file is there before the import goes ahead. The file dialog also offers the last imported file's name and folder even after they were moved or deleted.

A missing file of a supported type should give a clear message naming the path, and the import should stop there. The dialog should open in the closest folder that still exists, leave the name empty if the file is gone, and still preselect the previous file type. Existing paths must behave as before.

The import command gets its path either from its parameter or from the file dialog, and the two are not equally trustworthy. A path chosen in the dialog points at a real file. A path given as a parameter skips the dialog, and the only things examined before the supported branch is entered are whether it is empty and its extension. The main window calls the command with a file path in exactly this way, so this is a live route. Inside that branch the present code goes straight on to the Excel version lookup and then towards the wizard, without ever asking whether the file exists.

Take a parameter of "D:\work\old.csv" where the file has been deleted. Today the extension matches, the Excel version is read and the import proceeds with a path that leads nowhere. How that ends depends on the wizard; probably it is a failure that says nothing about the real cause. With the new check, File.Exists returns false, the user sees a message that the specified file cannot be found with "D:\work\old.csv" on the next line, and Execute returns before the Excel lookup.

I put the check inside the supported-extension branch and not ahead of it. A missing file with an unsupported extension therefore never reaches the new check, and its handling stays as it is. The check runs for dialog paths too, which is harmless, and it saves a second condition on hasParameter. File.Exists also returns false for a folder that happens to be named like "data.csv" and for a file whose attributes cannot be read. Neither can be imported, so stopping there is right, even if the wording fits them a little loosely.

The dialog has the same weakness from the other side. It takes both FileName and InitialDirectory from the stored path without asking whether either is still valid. Suppose the stored path is "D:\work\2023\list.csv" and the 2023 folder has been removed. Today the name is "list.csv" and the starting folder is "D:\work\2023". The user gets a name that cannot be opened, and the system probably falls back to some default folder unrelated to their work.

For the name, an existence test is enough: the file is either there to be offered or the box stays empty. For the folder I prefer to climb to the nearest surviving parent instead of blanking it, because data folders tend to be reorganised below a stable root. In the example the dialog opens in "D:\work" with an empty name. If only the file is gone, the folder stays "D:\work\2023". The loop ends because Path.GetDirectoryName shortens the path each time and finally gives null or an empty string, and null is turned into "", which is what an empty stored path already produces.

Emptying the name has a side effect that must be handled. The preselected filter is worked out from the extension of dlg.FileName, so a deleted "list.csv" would lose its extension and the CSV filter would no longer be chosen. I read the extension from the stored path instead. For a file that still exists the extension is the same either way. Since the stored path may be null and Path.GetExtension(null) returns null, on which ToLower would throw, the null case is replaced with an empty string.

One cost is worth knowing. If the stored path is on a network share that is offline, the existence checks may each wait before giving up, and the climb can make several of them. The number is bounded by the folder depth, so I accept that in exchange for a useful starting point.

Tests should pin down a missing ".csv" parameter that yields the new message and opens no wizard, and an existing one that still proceeds. For the dialog, they should cover an intact path, a deleted file in an existing folder, a deleted folder with a surviving parent, a path whose drive is gone, and a null or empty stored path. The deleted "list.csv" case should also assert that filter index 2 is still selected.

@@ -94,6 +94,17 @@
                     || ext == Constants.FILE_EXT_EXCEL.ToLower()
                     || ext == Constants.FILE_EXT_EXCELX.ToLower())
                 {
+                    // The dialog only returns files that exist, but a path passed as a parameter
+                    // has not been checked yet. A missing file must not reach the wizard.
+                    if (!File.Exists(filePath))
+                    {
+                        WpfUtilities.ShowErrorMessage(
+                            viewModel.Window,
+                            Message.FileNotFound + Environment.NewLine + filePath,
+                            Caption.Import);
+                        return;
+                    }
+
                     // A path passed as a parameter skipped the dialog, so the Excel version has
                     // not been read yet. Without this the wizard would receive 0.0.
                     if (hasParameter)
@@ -157,12 +168,13 @@
         /// <returns>成功した場合はインポートするファイルのパス、失敗した場合は null。</returns>
         private string GetImportFilePath(Window parent, double version, string filePath)
         {
-            // The dialog starts at the last file's folder and name. With no stored path both are
-            // empty and the dialog uses its default location.
+            // The dialog starts at the last file's folder and name. A file that is gone leaves the
+            // name empty, and a folder that is gone is replaced by its nearest existing parent.
+            // With no stored path both are empty and the dialog uses its default location.
             SafeOpenFileDialog dlg = new SafeOpenFileDialog
             {
-                FileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath),
-                InitialDirectory = string.IsNullOrEmpty(filePath) ? "" : Path.GetDirectoryName(filePath),
+                FileName = File.Exists(filePath) ? Path.GetFileName(filePath) : "",
+                InitialDirectory = GetExistingDirectory(filePath),
                 Filter = "テキストファイル(*.txt)|*.txt|CSVファイル(*.csv)|*.csv",
                 Title = "インポートするファイルを選択してください",
                 RestoreDirectory = true,
@@ -187,7 +199,8 @@
             // The preselected filter follows the previous file's extension. For example, a
             // previous "list.csv" gives index 2, and xls or xlsx only select their filter when
             // that entry was appended.
-            string ext = Path.GetExtension(dlg.FileName).ToLower();
+            // It is read from the stored path, because dlg.FileName is empty when the file is gone.
+            string ext = Path.GetExtension(filePath ?? "").ToLower();
 
             if (version >= 12 && ext == Constants.FILE_EXT_EXCELX)
             {
@@ -213,6 +226,29 @@
             }
 
             return dlg.FileName;
+        }
+
+        /// <summary>
+        /// ファイルパスのフォルダから親へたどり、最初に見つかった存在するフォルダを返します。
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>存在するフォルダのパス、見つからない場合は空文字列。</returns>
+        private static string GetExistingDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "";
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+
+            // GetDirectoryName returns null above a root, which ends the search.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory ?? "";
         }
 
         /// <summary>
@@ -449,6 +485,9 @@
 
             /// <summary>対応していないファイル形式のメッセージ</summary>
             public const string NotSupportExt = "対応していないファイル形式です。";
+
+            /// <summary>ファイルが存在しない場合のメッセージ</summary>
+            public const string FileNotFound = "指定されたファイルが見つかりません。";
         }
 
 #endregion プライベートメソッド
